The test fixture can only make one kind of quality-control scheme: its QC step always checks the single "ORDER" rule, and every booking carries exactly one remark. A test therefore cannot cover a scheme with several rules, a booking that satisfies some of them and not others, or a booking with no remark at all. Tests should be able to choose a scheme's rules, give a booking any number of remarks, and read back only what the QC step reported on it. Existing calls must keep producing the same schemes and bookings.

CreateScheme builds its QC step with the rule written into the initializer: the name "ORDER" and the pattern `ORDER \d+`. The caller controls only the scheme's name and the locators. CreatePnr is just as fixed from the other side, since it takes one string and places it in one RM element between the ticketing arrangement and received-from. Together they allow one question per booking: does its only remark match the only rule?

That is enough for a plain pass and a plain failure, but not for the cases where a rule-checking step gets interesting. With two rules, a booking may satisfy the first and miss the second, and a test would want to see that the right one is reported. Today neither half of that can be set up. The rules cannot be chosen, and a booking cannot hold both "ORDER 4711" and a second remark for another rule to find. A booking without any remark is also out of reach, because even an empty string still produces an RM element.

For the scheme I want an overload that takes the rules as a read-only dictionary from rule name to pattern, placed between the name and the locators. An optional parameter on the existing method fits badly, because the locators are a params array: an optional argument ahead of them would compete with the first locator for its position. A dictionary cannot be confused with a string, so a call such as `CreateScheme("Ready QC")` or one with two locators still resolves to the existing signature. That signature hands over the "ORDER" rule, kept in a private field, so there is only one body that builds a scheme.

Inside that body the step is created empty and each rule is assigned through the same string indexer the initializer uses now. With the default dictionary this leaves exactly one entry, "ORDER" with `ORDER \d+`, as before. If a test passes a second rule named "COST" with the pattern `COST \d+`, the step holds both. An empty dictionary gives a step without rules. I do not forbid that, since what such a step should do is a fair thing for a test to ask.

For the booking, CreatePnr becomes a params method. The calls I know of pass one string positionally, and they compile unchanged. `CreatePnr("ORDER 1")` yields three data elements today: ticketing, the remark "ORDER 1", and received-from. It yields the same three in the same order afterwards. `CreatePnr("ORDER 4711", "COST 12")` gives four, with the two remarks in the order written, and `CreatePnr()` gives only the ticketing arrangement and received-from.

The request is currently one nested initializer passed straight to the store, and its elements are created with target-typed `new()`. Projecting the remarks with a Select inside that list would mean spelling out the element type, because a lambda's bare `new()` has no target there. So I build the request first and extend the element list afterwards with collection expressions, where the target type is still known and the file's style holds. Copying the list for each remark costs nothing that matters at this size.

Received-from could stay in the initializer with the remarks appended behind it, which would be shorter. That would change the order for every existing booking, though, and I would then have to check whether the store or any test cares. Appending the remarks first and received-from last avoids the question. The session context, with its office and agent, stays as it is and is simply passed along with the finished request.

Reading the outcome needs some help too. Remarks returns the text of every element in the booking, so with several rules a test would have to filter out its own input before comparing. The tests already look for texts starting with "IXNOTRA QC - ", so I add a reader that keeps only those and strips that prefix. For elements reading "ORDER 4711" and "IXNOTRA QC - PASSED" it returns the single string "PASSED", and for "IXNOTRA QC - ORDER NOT PASSED" it returns "ORDER NOT PASSED". The comparison is ordinal because the prefix is a fixed token.

How the QC step reports two failing rules, in one remark or in one each, still has to be checked, so the reader makes no assumption about it. It returns an array and passes on whatever follows the prefix. Remarks itself stays untouched, and so do the assertions built on it.

Tests that build on this should pin down a two-rule scheme with one booking matching both rules, one matching only the first, and one without remarks, comparing the whole array of results each time. The existing single-rule tests already guard the default path. The class summary says only that the QC step checks the bookings' remarks, so I extend it to say where the rules come from.

@@ -28,7 +28,8 @@
 /// The test database, the control core (the collectors', processor's, booster's and two Amadeus
 /// licences) and Amadeus Web Services' stand-in with the Amadeus backend pointed at it; a scheme of
 /// the GDS type whose database source lists bookings made in the stand-in, and whose QC step checks
-/// their remarks; the programs' hosts built as their Programs build them.
+/// their remarks by the rules a test gives it, or by the "ORDER" rule alone when it gives none; the
+/// programs' hosts built as their Programs build them.
 /// </summary>
 public sealed class ProgramsFixture : IAsyncLifetime
 {
@@ -80,11 +81,20 @@
         Assert.False(cts.IsCancellationRequested, "the program did not stop by itself");
     }
 
+    /// <summary>The QC rule of a scheme created without rules of its own.</summary>
+    private static readonly IReadOnlyDictionary<string, string> OrderRule = new Dictionary<string, string> { ["ORDER"] = @"ORDER \d+" };
+
     /// <summary>
     /// An enabled scheme of the GDS type: a database source listing the locators, the start step, a QC step
     /// checking the "ORDER" remark and the finish.
     /// </summary>
-    public Guid CreateScheme(string name, params string[] locators)
+    public Guid CreateScheme(string name, params string[] locators) => CreateScheme(name, OrderRule, locators);
+
+    /// <summary>
+    /// The same scheme with its QC step checking the given rules instead: each rule's name and the pattern
+    /// looked for in the booking's remarks.
+    /// </summary>
+    public Guid CreateScheme(string name, IReadOnlyDictionary<string, string> rules, params string[] locators)
     {
         var id = Guid.NewGuid();
         var start = new GdsSimpleStartStep
@@ -95,7 +105,8 @@
                 SelectSQL = "SELECT unnest(ARRAY['" + string.Join("','", locators) + "'])", UseIntermediateRecords = false,
             }],
         };
-        var qc = new QualityControlGdsStep { Rules = { ["ORDER"] = @"ORDER \d+" } };
+        var qc = new QualityControlGdsStep();
+        foreach (var (rule, pattern) in rules) qc.Rules[rule] = pattern;
         // the steps' ids and links (start to QC, both QC exits to the finish), as the scheme editor stores them
         var steps = JArray.Parse(JsonHelper.ObjectToJson(new List<Step> { start, qc, new GdsFinishStep() }, JsonHelper.CompactSerializerSettings));
         var (qcId, finishId) = (Guid.NewGuid(), Guid.NewGuid());
@@ -109,10 +120,13 @@
         return id;
     }
 
-    /// <summary>One name, one SK flight, a ticketing arrangement, the remark and received-from, ended (ET).</summary>
-    public string CreatePnr(string remark)
-    {
-        var reply = Amadeus.Store.AddMultiElements(new SessionContext { Office = "STOSE2100", Agent = "WSUSER" }, new PNR_AddMultiElements6
+    /// <summary>
+    /// One name, one SK flight, a ticketing arrangement, the remarks in the order given (a booking without
+    /// remarks when none is given) and received-from, ended (ET).
+    /// </summary>
+    public string CreatePnr(params string[] remarks)
+    {
+        var request = new PNR_AddMultiElements6
         {
             pnrActions = ["10"],
             travellerInfo = [new() { passengerData = [new() { travellerInformation = new() { traveller = new() { surname = "SVENSSON" }, passenger = [new() { firstName = "ANNA", type = "ADT" }] } }] }],
@@ -136,11 +150,25 @@
                 dataElementsIndiv =
                 [
                     new() { elementManagementData = new() { segmentName = "TK" }, ticketElement = new() { ticket = new() { indicator = "OK" } } },
-                    new() { elementManagementData = new() { segmentName = "RM" }, miscellaneousRemark = new() { remarks = new() { type = "RM", freetext = remark } } },
-                    new() { elementManagementData = new() { segmentName = "RF" }, freetextData = new() { longFreetext = "TEST" } },
                 ]
             },
-        });
+        };
+        // the remarks go between the ticketing arrangement and received-from
+        var master = request.dataElementsMaster;
+        foreach (var remark in remarks)
+        {
+            master.dataElementsIndiv =
+            [
+                .. master.dataElementsIndiv,
+                new() { elementManagementData = new() { segmentName = "RM" }, miscellaneousRemark = new() { remarks = new() { type = "RM", freetext = remark } } },
+            ];
+        }
+        master.dataElementsIndiv =
+        [
+            .. master.dataElementsIndiv,
+            new() { elementManagementData = new() { segmentName = "RF" }, freetextData = new() { longFreetext = "TEST" } },
+        ];
+        var reply = Amadeus.Store.AddMultiElements(new SessionContext { Office = "STOSE2100", Agent = "WSUSER" }, request);
         return reply.pnrHeader![0].reservationInfo[0].controlNumber;
     }
 
@@ -157,6 +185,13 @@
     /// <summary>The remarks the booking holds in the stand-in.</summary>
     public string[] Remarks(string locator) => Amadeus.Store.Get(locator)!.Elements.Select(e => e.Text ?? "").ToArray();
 
+    /// <summary>What the QC step reported on the booking: its remarks alone, without the prefix they start with.</summary>
+    public string[] QcResults(string locator)
+    {
+        const string prefix = "IXNOTRA QC - ";
+        return Remarks(locator).Where(r => r.StartsWith(prefix, StringComparison.Ordinal)).Select(r => r[prefix.Length..]).ToArray();
+    }
+
     /// <summary>Runs the SQL with $1, $2 ... bound to the values; gives the first column of the first row.</summary>
     public static object? Sql(string sql, params object?[] values)
     {
